A saved legend record holds a full look: separate text styling for the title and for the items, plus a background colour and opacity. Today that look can only be had by building a whole new legend from the record, so a legend already placed in a layout cannot take it over. It should be possible to put a saved legend's look on an existing legend, either all of it or only the title, the items or the background. The record's position, size and index must not be carried over. Loading a saved legend must give the same result as now.

The styling half of ToViewModel is one long run of assignments that starts right after the Initialize call and ends at the return of layoutLegendVm. It reads only from layoutLegend and writes only to layoutLegendVm. Nothing in that run needs the layout, the paper factor or the fact that the view model is new. Still, it can only be reached by going through the whole method, which initializes a view model with the converted outline size before any font or colour is restored. That coupling is the gap: the look of a saved legend is usable only together with its geometry.

The run already falls into three groups, in order. First come the title properties, from FontFamilyTitle to HorizontalAlignmentTitle, then the item properties, from FontFamilyItem to HorizontalAlignmentItem, and last LegendBackgroundOpacity and LegendBackgroundColor. I cut at those two seams and get ApplyTitleStyle, ApplyItemStyle and ApplyBackgroundStyle, with ApplyStyle calling all three in that order. ToViewModel then calls ApplyStyle after Initialize and returns the view model. The assignments themselves stay as they are, so loading and restyling cannot drift apart when a property is added later.

I considered one method with three boolean switches. A call with two or three bare true and false arguments is hard to read, and every assignment would have to move under a condition. A flags type would be clearer, but it is a lot of machinery for three choices. Copying the assignments into a second method and leaving ToViewModel alone would leave two lists to keep in step. Small named methods avoid all of that, and a caller who wants title and items but no background simply makes two calls.

Take a record with FontSizeTitle 18, ForegroundTitle "#FF336699" and LegendBackgroundOpacity 0.5, and a legend in the layout whose title size is 12 and whose opacity is 1. Under the present lines the only result I can get from the record is another view model with size 18, that blue and opacity 0.5, initialized to the record's outline. The existing legend keeps 12 and 1. With ApplyTitleStyle the existing legend gets size 18 and the blue title brush, and its opacity stays at 1 because that method never assigns it. With ApplyStyle it also gets 0.5 along with the item values. ToViewModel still returns 18, the blue and 0.5.

None of the new methods assigns a location, an outline size or an index, which is the point of the separation. One thing remains to be checked: a setter such as FontSizeTitle on the view model may trigger its own relayout of the legend. That would be the editor's normal reaction to a font change, not the record's size being carried over, so I leave it alone.

Failure behaves a little differently on a live legend. BrushConverter throws on a string it cannot parse, and by then the font family and size of that group are already set. During loading this hardly matters, since the method throws and its half-built view model is never returned. With ApplyStyle on an existing legend, the earlier properties keep their new values. I do not swallow the exception, because that would also change what loading does with a bad record. I state the partial result in the comment on ApplyStyle so that a caller can decide what to do.

Text decorations are assigned straight across, as they are today. If that type is a mutable collection, which is probable, several legends restyled from one record share the same instance. That is harmless as long as the editor replaces the value instead of changing it in place, and this is worth confirming before wiring up a command.

Existing callers are unaffected. The layout factory returns a new LayoutLegendTemplate and the template handler creates one to call ToTemplate; the constructor, ToTemplate and the signature of ToViewModel all stay, and the stored record does not change. Tests should pin that ToViewModel restores all three groups, that each narrow method changes its own group and leaves the other two at distinct starting values, and that ApplyStyle never assigns the record's location, size or index to the target. The header comment should mention the new use as well.

@@ -4,7 +4,9 @@
  * legend title and one for the legend items, plus a background colour and opacity. ToTemplate
  * turns font families and brushes into strings and appends the record to the template's legend
  * list. ToViewModel first initializes the view model with the converted outline size and then
- * restores every styling property from the record.
+ * restores every styling property from the record. The Apply methods put the saved styling, or
+ * only its title, item or background part, on a legend that already exists, without taking over
+ * the record's location, size or index.
  */
 using Zentafen.IntrasisApp.ProjectWindow.Extensions;
 using Zentafen.IntrasisApp.ProjectWindow.ImportExport.Interfaces;
@@ -77,6 +79,24 @@
                 layoutLegend.HeightInPaperUnits.FromPaperUnits(layout.PaperPixelFactor)
             );
 
+            ApplyStyle(layoutLegend, layoutLegendVm);
+
+            return layoutLegendVm;
+        }
+
+        // Puts the complete saved look on the given legend: title, items and background. Location,
+        // size and index of the record are not used. A colour string that cannot be parsed throws
+        // part way, and the properties assigned before it keep their new values.
+        public void ApplyStyle(LayoutLegend layoutLegend, LayoutLegendViewModel layoutLegendVm)
+        {
+            ApplyTitleStyle(layoutLegend, layoutLegendVm);
+            ApplyItemStyle(layoutLegend, layoutLegendVm);
+            ApplyBackgroundStyle(layoutLegend, layoutLegendVm);
+        }
+
+        // Applies only the text styling of the legend title.
+        public void ApplyTitleStyle(LayoutLegend layoutLegend, LayoutLegendViewModel layoutLegendVm)
+        {
             // The font family is rebuilt from the stored Source string. The title and item
             // families are restored separately.
             layoutLegendVm.FontFamilyTitle = new FontFamily(layoutLegend.FontFamilyTitle);
@@ -88,6 +108,11 @@
             layoutLegendVm.FontStyleTitle = layoutLegend.FontStyleTitle;
             layoutLegendVm.TextDecorationsTitle = layoutLegend.TextDecorationsTitle;
             layoutLegendVm.HorizontalAlignmentTitle = layoutLegend.HorizontalAlignmentTitle;
+        }
+
+        // Applies only the text styling of the legend items.
+        public void ApplyItemStyle(LayoutLegend layoutLegend, LayoutLegendViewModel layoutLegendVm)
+        {
             layoutLegendVm.FontFamilyItem = new FontFamily(layoutLegend.FontFamilyItem);
             layoutLegendVm.FontSizeItem = layoutLegend.FontSizeItem;
             layoutLegendVm.ForegroundItem = (SolidColorBrush)new BrushConverter().ConvertFrom(layoutLegend.ForegroundItem);
@@ -95,12 +120,15 @@
             layoutLegendVm.FontStyleItem = layoutLegend.FontStyleItem;
             layoutLegendVm.TextDecorationsItem = layoutLegend.TextDecorationsItem;
             layoutLegendVm.HorizontalAlignmentItem = layoutLegend.HorizontalAlignmentItem;
+        }
+
+        // Applies only the background colour and its opacity.
+        public void ApplyBackgroundStyle(LayoutLegend layoutLegend, LayoutLegendViewModel layoutLegendVm)
+        {
             layoutLegendVm.LegendBackgroundOpacity = layoutLegend.LegendBackgroundOpacity;
             // The background colour is parsed back into a SolidColorBrush in the same way as the
             // foreground brushes.
             layoutLegendVm.LegendBackgroundColor = (SolidColorBrush)new BrushConverter().ConvertFrom(layoutLegend.LegendBackgroundColor);
-
-            return layoutLegendVm;
         }
     }
 }
